The game runs check that the pause window opens and closes and that Menu in it returns to the level map. They never check what happens to the 60-second level clock meanwhile. A pause that lets the clock keep running would still pass, and so would a clock left running after the player leaves the level. Either bug would end a game behind the player's back. The runs should show that the clock stands still while paused and resumes afterwards, and that leaving a level through the pause menu stops its clock.

Today the pause run goes to level 1, presses PauseButtom and takes a screen that must show Pausewins(Clone) and no Images_0. It then presses Resume and takes a screen where the window is gone and Images_0(Clone) is back. Finally it pauses again, takes Pausewins/Menu, and checks for LevelPage(Clone). Every wait in that run is one second, so the level's 60 s clock is never close to running out. The run cannot tell a pause that stops the clock from one that only lays a window over a running level. It also cannot tell whether the level left behind keeps counting once the map is up.

The time-out run already knows how to push the clock past its end. It uses "wait 62", with the comment that 62 s outruns the 60 s level clock. I want that same wait in the pause cases. Copying the literal into three more places would leave the reason for 62 explained in only one of them. So I will lift it into a constant, PastTheClock, next to Open, and move the comment onto the constant. The time-out run then uses the constant for both of its scripts. Its screens and assertions stay the same, because the command string is the same "wait 62".

For the leave case I extend the existing pause run instead of writing a new one, because it already ends on the map after Pausewins/Menu. Its script gains PastTheClock and one more screen. The fourth screen must still be LevelPage(Clone) with no GameOver in it. Nothing in that run ever lets the level time out legitimately, so I can also assert that "play GameOverClip" appears nowhere in the output. That catches a game-over sound firing offscreen even if the map hides the window.

For the paused clock I add a separate run, because it needs its own long waits and a different ending. The steps are: level 1, PauseButtom, wait 1, then PastTheClock while the window is up, and a screen. Then Resume, wait 1, and a screen. Then PastTheClock again and a final screen. The first screen must hold Pausewins(Clone) and no GameOver. The second must have the window gone, Images_0(Clone) back, and still no GameOver. If the pause did not stop the clock, the level would be about 65 s old by then and would have ended.

The last screen matters just as much. A pause that stopped the clock for good, or reset it in some broken way, would pass the first two screens. Before the pause the level runs about a second, the wait that ToLevel1 ends with, and after Resume it runs one more. Another 62 s then takes it past 60 whatever the exact fractions are, so GameOver(Clone) must show. Counting "play GameOverClip" lines and expecting exactly 1 pins that the game ends once, at that point and not earlier.

To check the numbers, take the new run under a pause that wrongly keeps time. After roughly 1 s of play and 63 s paused, the clock passes 60 during the pause. The first screen would then already carry GameOver, or the second would. With a correct pause, the level stands at about 1 s through the paused 63 s and at about 2 s after Resume. It reaches 64 s only after the final wait. In the extended leave run, a correct game shows the map at both the third and fourth screens and never plays the game-over clip. A game whose clock outlives the level would play it about 62 s after the start.

One edge I considered is whether waits advance at all while the game is paused. The existing run already takes a screen one second into the pause and reaches it, so waits do run in that state. The new cases only lengthen that wait. I leave MissesCostFourSecondsEach on its own "wait 42", because that figure comes from the miss arithmetic and not from outrunning the full clock.

No existing check is loosened. The pause run keeps all of its assertions on s[0] to s[2] and only gains the fourth screen and the sound check. The time-out run keeps identical commands through the constant. The only comment that moves is the 62 s explanation, which stays true on the constant.

@@ -16,6 +16,8 @@
 public class GameRuns
 {
 	const string Open = "wait 1";
+	/// <summary>A 62 s wait outruns the 60 s level clock.</summary>
+	const string PastTheClock = "wait 62";
 	/// <summary>
 	/// This script goes from launch to level 1: wait, press Play, then tap the level's thumbnail on
 	/// the map.
@@ -146,8 +148,9 @@
 	[Fact]
 	public void PauseThenResumeOrLeave()
 	{
+		// After leaving, a wait past the level's 60 s must not end the level left behind.
 		string output = Run.Game(Run.NewPrefs(), ToLevel1.Concat(new[] { "click PauseButtom", "wait 1", "screen", "click Resume", "wait 1", "screen",
-			"click PauseButtom", "wait 1", "click Pausewins/Menu", "wait 1", "screen" }).ToArray());
+			"click PauseButtom", "wait 1", "click Pausewins/Menu", "wait 1", "screen", PastTheClock, "screen" }).ToArray());
 		string[] s = Run.Screens(output);
 		Assert.Contains("Pausewins(Clone)", s[0]);
 		Assert.DoesNotContain("Images_0", s[0]);
@@ -155,17 +158,37 @@
 		Assert.Contains("Images_0(Clone)", s[1]);
 		// Menu in the pause window goes back to the level map, not to the main menu.
 		Assert.Contains("LevelPage(Clone)", s[2]);
+		// The map stays up and the clock of the level left behind never runs out.
+		Assert.Contains("LevelPage(Clone)", s[3]);
+		Assert.DoesNotContain("GameOver", s[3]);
+		Assert.DoesNotContain("play GameOverClip", output);
+	}
+
+	[Fact]
+	public void PauseStopsTheClockUntilResume()
+	{
+		// The level runs about a second before the pause, then sits paused past its 60 s; after
+		// Resume the rest of the clock still runs out.
+		string output = Run.Game(Run.NewPrefs(), ToLevel1.Concat(new[] { "click PauseButtom", "wait 1", PastTheClock, "screen",
+			"click Resume", "wait 1", "screen", PastTheClock, "screen" }).ToArray());
+		string[] s = Run.Screens(output);
+		Assert.Contains("Pausewins(Clone)", s[0]);
+		Assert.DoesNotContain("GameOver", s[0]);
+		Assert.DoesNotContain("Pausewins", s[1]);
+		Assert.DoesNotContain("GameOver", s[1]);
+		Assert.Contains("Images_0(Clone)", s[1]);
+		Assert.Contains("GameOver(Clone)", s[2]);
+		Assert.Equal(1, Count(output, "play GameOverClip"));
 	}
 
 	[Fact]
 	public void TimeOutThenBackToTheMapOrTheMenu()
 	{
-		// A 62 s wait outruns the 60 s level clock.
-		string back = Run.Game(Run.NewPrefs(), ToLevel1.Concat(new[] { "wait 62", "screen", "click GameOver/Back", "wait 1", "screen" }).ToArray());
+		string back = Run.Game(Run.NewPrefs(), ToLevel1.Concat(new[] { PastTheClock, "screen", "click GameOver/Back", "wait 1", "screen" }).ToArray());
 		Assert.Contains("play GameOverClip", back);
 		Assert.Contains("GameOver(Clone)", Run.Screens(back)[0]);
 		Assert.Contains("LevelPage(Clone)", Run.Screens(back)[1]);
-		string menu = Run.Game(Run.NewPrefs(), ToLevel1.Concat(new[] { "wait 62", "click GameOver/Menu", "wait 1", "screen" }).ToArray());
+		string menu = Run.Game(Run.NewPrefs(), ToLevel1.Concat(new[] { PastTheClock, "click GameOver/Menu", "wait 1", "screen" }).ToArray());
 		Assert.Contains("MenuPage(Clone)", Run.Screens(menu)[0]);
 	}
 
